When a bohnus card is completed, it sits motionless in the slot for three GUI movement durations and then suddenly shrinks away, so players get no hint that a payout is coming. The manager has a shake setting, but it cannot be set in the inspector and has no effect on this wait. Designers should be able to turn on and tune a shake there, off by default, without changing when the payout starts.

After its log line, CompleteBohnusCard hands a delay of GUIMovementDuration times 3 to Run.After, and only the callback touches the card, scaling it to 0 and despawning it. Until then the card is static. The class does carry a shakeEffect flag, but it is a plain private bool set to false with no SerializeField, unlike CardSlot just above it, so the inspector does not offer it, and the wait never consults it. The setting that should liven up this moment exists in name only.

I want to give that flag its meaning rather than introduce a second switch next to it. Serialized and still false by default, it leaves every existing scene with the same still wait. Two more serialized values go with it: the scale target of a pulse, 1.1, and the number of pulses, 2. An extra argument on CompleteBohnusCard would be the other route, but this is a matter of look and feel, and the completion command that calls the method with a player id and a card has no reason to know about it. Its call stays as it is.

Timing is the delicate part. The shrink and the pulses both drive the scale of the same card, so a pulse still running when the shrink begins would fight it. I therefore cut the wait into one slice more than there are pulses and leave the last slice still. Each pulse starts from the completion of the previous one instead of from its own timer, so two pulses never overlap, and the still slice absorbs the small delay that chaining may add. I use a punch-eased scale tween because that ease should bring the card back to its resting scale; this is worth confirming by eye, as is the assumption that the card rests at scale 1, since the target is absolute and not a factor.

Take a GUIMovementDuration of 0.5 seconds. Today the card stands still for 1.5 seconds and then shrinks. With the flag off, that remains so. With it on and two pulses, each lasts 0.5 seconds, the card is busy until about 1.0, rests, and shrinks at 1.5 as before. With five pulses, each lasts 0.25 seconds and they finish around 1.25. A count of 0 gives no pulse, and a negative count does the same, because the helper returns before it starts a tween; even at -1 the division is a float one and does not throw.

The delay itself is computed once and used for both the slices and Run.After, so the two cannot drift apart if someone later alters the factor of 3. A test should pin down that the shrink starts after three movement durations whether the flag is on or off, that no pulse starts while it is off, and that with it on the number of pulses equals the configured count and the last one completes before the shrink begins.

@@ -15,7 +15,33 @@
     [SerializeField]
     Transform CardSlot;
 
+    // When set, the card in the slot pulses while CompleteBohnusCard waits to pay out.
+    [SerializeField]
     bool shakeEffect = false;
+
+    // Scale target of each pulse and the number of pulses, only used when shakeEffect is set.
+    [SerializeField]
+    float shakeScale = 1.1f;
+
+    [SerializeField]
+    int shakeCount = 2;
+
+    /// <summary>
+    /// Plays the given number of punch tweens on the card, each one starting when the previous
+    /// one has completed so that two pulses never overlap.
+    /// </summary>
+    void ShakeCard(RectTransform card, float pulseDuration, int pulsesLeft) {
+        if (pulsesLeft <= 0)
+            return;
+
+        GoTweenConfig tweenConfig = new GoTweenConfig()
+                                    .scale(shakeScale)
+                                    .setEaseType(GoEaseType.Punch)
+                                    .onComplete(tween => {
+                                        ShakeCard(card, pulseDuration, pulsesLeft - 1);
+                                    });
+        Go.to(card, pulseDuration, tweenConfig);
+    }
 
     public Promise AnimateBohnusCard(System.Guid playerId, int bohnusCardIndex, BohnusCard bohnusCard, System.Guid fieldPlayerId, int fieldindex, int cardonfieldindex) {
         Deferred def = new Deferred();
@@ -131,7 +157,13 @@
         Db.Log("--- Complete Bohnus Card --- " + playerId.ToString());
 
         // Waits three GUI movement durations before the card shrinks and the coins fly.
-        Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 3f, () => {
+        float waitDuration = zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 3f;
+
+        // One slice more than there are pulses, so the card is at rest again before it shrinks.
+        if (shakeEffect)
+            ShakeCard(card, waitDuration / (shakeCount + 1), shakeCount);
+
+        Run.After(waitDuration, () => {
             Go.to(card, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0).onComplete(a => {
                 TrashMan.despawn(card.gameObject);
             }));
